When small Mario powers up facing right, the big state he gets after growing depends only on the velocity he had at that moment, and a vertical speed of exactly zero always counts as standing on the ground. Mario can have that speed in mid-air, at the top of a jump or just as a fall begins, and then comes out of the animation running, idle or skidding on nothing. Growing out of a jump or fall should leave him falling, unless he is put on the ground while growing. Growth from the ground should end as it does now.

The growing state has to hand Mario over to a big state that continues whatever he was doing. It remembers his velocity in tempVelocity when it is constructed, and when the animation is over it chooses among four big right-facing states by looking at that vector alone. A Y of exactly zero means grounded, and X then decides between running, idle and turning. Any other Y means falling.

The weak point is the step from zero Y to grounded. Zero vertical speed is a fact about motion, not about what is under Mario's feet. A jump passes from negative to positive Y and can hit zero on the way, a fall that has only just begun may not have picked up any speed yet, and a bump against a block overhead probably clears Y too. In each case he is in the air, and the present test cannot tell that from standing still.

Take a Mario in the small jumping state whose velocity is (2, 0) when he touches the power-up. Under the present lines Y equals zero and X is above zero, so he becomes a BigRightRunningMario with no floor beneath him. A falling Mario at (0, 0) becomes a BigRightIdleMario in the same way. With the new rule both come out as BigRightFallingMario, which is what a player who was in the air a moment ago expects to see.

The missing information is available at the right time. The small states power up with mario.state = new SmallToBigRightMario(mario), and C# runs the constructor before it performs the assignment. So while the constructor runs, mario.state still refers to the state Mario is leaving. Reading it there tells me whether he was jumping or falling, without asking any caller to pass something extra, and the constructor keeps its signature.

I considered loosening the comparison on Y instead, for example by using a small tolerance. That goes the wrong way: it would make more airborne moments count as grounded, not fewer. No threshold on speed can separate the top of a jump from standing on a block, because both can have precisely the same velocity. The distinction has to come from the state, so I record one boolean, wasAirborne, next to the stored velocity.

I also considered a second constructor parameter that each small state would fill in. It would be explicit, but six small states create this one, and every one of them would have to be changed to say something that this class can find out for itself. Checking for SmallRightJumpingMario and SmallRightFallingMario in one small helper keeps the knowledge in one place, at the price that a new airborne small state would have to be added there as well.

The new flag only adds to the Y test and does not replace it. A non-zero Y still leads to falling whatever state Mario came from, so a stored (0, -3) gives BigRightFallingMario exactly as before. For a Mario who was neither jumping nor falling, the flag is false and the outcome depends on the same comparisons as today: (2, 0) gives running, (0, 0) gives idle and (-1, 0) gives turning. A Mario skidding on the ground therefore goes on skidding.

There is one case where the recorded flag could be out of date. Mario may land and touch the power-up in the same step, so that his Y has already been cleared while his state is still the falling one. If the landing is then reported through Stand on the growing state, the ground is known and the flag should no longer apply. Stand therefore clears it before doing what it does already, and the choice falls back to the stored velocity. A Mario who left a fall at (0, 0) and receives Stand ends up idle, as he does today. If he left it at (0, 3), the stored Y still sends him to falling. I leave that as it is, because the velocity he gets back really does point downwards.

The power-up can also start from the flagpole state. I do not count that state as airborne, so it keeps following the velocity rule it follows now. Whether growing on the pole should lead back to the pole is a separate question about what the big states offer, and I would rather not mix it into this fix.

With two inputs to the decision, the nested conditions inside Update would become harder to read, so I move the choice into a private method, MakeBigState, which tests for the air first and then goes through the three grounded cases. Update only assigns the result. The order of events stays the same: the big state is constructed and assigned first, and the saved velocity is put back afterwards, as the comment that follows the assignment says. The description at the top of the class also has to mention the airborne note and the part Stand plays, since velocity is no longer the only input.

A test should put the player in SmallRightJumpingMario with velocity (2, 0), create the growing state, run it through its 30 animation updates and one more, and expect BigRightFallingMario. The same test with SmallRightFallingMario at (0, 0) covers the other airborne state. A third should call Stand during the animation after a fall at (0, 0) and expect BigRightIdleMario.

The grounded side needs pinning too, because a careless version of this fix could send everyone to falling. An X of -3 already has a test that expects BigRightTurningMario, and it should hold unchanged as long as the player in it starts in a ground state, which he probably does but which is worth checking. Running at (2, 0) and idle at (0, 0) from their own small states would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Plays small Mario's growing animation while facing right. The constructor stores Mario's
- * velocity and freezes him, and Update advances the sprite for 30 updates. The update after that
- * picks a big right-facing state from the stored velocity, restores that velocity and calls
- * LevelPauseState.SetAllUpdateState. Nearly every command is an empty method during the animation,
- * so input, damage and further power-ups have no effect until it ends.
+ * velocity, notes whether he was in the air and freezes him, and Update advances the sprite for 30
+ * updates. The update after that picks a big right-facing state from the stored velocity and the
+ * airborne note, restores that velocity and calls LevelPauseState.SetAllUpdateState. Nearly every
+ * command is an empty method during the animation, so input, damage and further power-ups have no
+ * effect until it ends. Stand withdraws the airborne note.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,12 @@
         /// on as before.
         /// </summary>
         private Vector2 tempVelocity;
+        /// <summary>
+        /// True when Mario powered up out of a jump or a fall. His Y speed can be exactly zero in
+        /// mid-air, so the stored velocity alone does not tell the ground from the air. Stand
+        /// clears this.
+        /// </summary>
+        private bool wasAirborne;
         public bool inWallSlide
         {
             get
@@ -38,6 +45,9 @@
             this.mario = mario;
             sprite = MarioFactory.MakeSmallToBigRightMario();
             tempVelocity = this.mario.Velocity;
+            // Mario still holds the state that is powering him up: it is replaced only after this
+            // constructor returns.
+            wasAirborne = IsAirborneState(this.mario.state);
             // Zeroing the velocity holds Mario in place while he grows.
             Vector2 noVelocity = new Vector2(0.0f, 0.0f);
             this.mario.Velocity = noVelocity;
@@ -57,22 +67,7 @@
             }
             else
             {
-                // Only an exact zero Y counts as grounded; any other Y leads to big falling. Saved
-                // (2, 0) gives big right running, (0, 0) big right idle, (-1, 0) big right turning
-                // and (0, -3) big right falling.
-                if (tempVelocity.Y == 0.0f)
-                {
-                    // If Y speed is zero but X speed is negative, he was skidding and goes on
-                    // skidding.
-                    if (tempVelocity.X > 0.0f)
-                        mario.state = new BigRightRunningMario(mario);
-                    else if (tempVelocity.X == 0.0f)
-                        mario.state = new BigRightIdleMario(mario);
-                    else
-                        mario.state = new BigRightTurningMario(mario);
-                }
-                else
-                    mario.state = new BigRightFallingMario(mario);
+                mario.state = MakeBigState();
 
                 // The new state is set before the saved velocity is put back, so the big state
                 // starts with Mario's earlier speed.
@@ -148,6 +143,9 @@
         }
         public void Stand()
         {
+            // Ground found under Mario while he grows outweighs the jump or fall he came from. A
+            // stored Y speed other than zero still leads to falling.
+            wasAirborne = false;
             mario.state = this;
         }
 
@@ -188,6 +186,35 @@
         public void WallSlideLeft()
         {
 
+        }
+
+        /// <summary>
+        /// Picks the big state that carries on what Mario was doing when he powered up.
+        /// </summary>
+        private IMarioState MakeBigState()
+        {
+            // Mario counts as grounded only if he did not come out of a jump or a fall and his
+            // stored Y is exactly zero. Any other case leads to big falling, such as (0, -3) from
+            // any state or (2, 0) from a jump.
+            if (wasAirborne || tempVelocity.Y != 0.0f)
+                return new BigRightFallingMario(mario);
+
+            // On the ground, stored (2, 0) gives big right running, (0, 0) big right idle and
+            // (-1, 0) big right turning: with a negative X speed he was skidding and goes on
+            // skidding.
+            if (tempVelocity.X > 0.0f)
+                return new BigRightRunningMario(mario);
+            if (tempVelocity.X == 0.0f)
+                return new BigRightIdleMario(mario);
+            return new BigRightTurningMario(mario);
+        }
+
+        /// <summary>
+        /// Tells whether the given state is a small right-facing jump or fall.
+        /// </summary>
+        private static bool IsAirborneState(IMarioState state)
+        {
+            return state is SmallRightJumpingMario || state is SmallRightFallingMario;
         }
 
     }
